Analyse works out the rows and columns of repeated copies by repeating the same position rounding for the ups counts, again for their pitch, and again for the multi-cut grid. State that rule once so the numbers cannot drift apart, with every reported count and pitch unchanged.

Analyse derives a grid from box origins, and the recipe is always the same: take X or Y, round to one decimal, keep the distinct values. Today that is written out six times: for UpsAcross and UpsDown, again inside each of the two pitch branches with a sort added, and once more each for MultiCutsAcross and MultiCutsDown. The pitch branches rely on this repetition silently. They read index 1 because the count above is greater than one, which is only safe while both expressions round identically. If someone changed the rounding in the count but not in the pitch, the result could be a wrong pitch or an index out of range.

I want one local function that returns the sorted distinct origins along a chosen axis. The ups code keeps the two lists, takes the counts from their length and the pitch from their first two entries, so count and pitch come from the same data. The multi-cut grid needs only the length. A local function fits because all the uses sit within this one method, and passing the axis as a small delegate avoids an X version and a Y version. I leave the rounding inside the OrderBy and ThenBy that arrange MultiCuts alone, because that orders loops and does not collect positions.

Copies at X 10, 60 and 110 in a single row give UpsAcross 3 and PitchXMm 50 under the present lines. With the shared list, xs is 10, 60, 110, so the count is 3 and the pitch is still 60 - 10 = 50. Two stacked copies at X 9.96 and 10.04 both round to 10, so they count as one column before and after, and the pitch assignment is skipped in both cases.

Sorting before counting cannot alter a count, and a single copy now merely builds two one-item lists. No caller should notice anything. A test should pin the counts and pitches for a grid with several rows and columns, the slightly misaligned column above, and the across and down counts of a multi-cut sheet.

@@ -126,18 +126,21 @@
         report.Outer = sameSize[0];
         // Columns and rows are counted as distinct box origins rounded to 0.1. For example, copies
         // at X 10, 60 and 110 in a single row give UpsAcross 3 and UpsDown 1.
-        report.UpsAcross = sameSize.Select(c => Math.Round(c.Box.X, 1)).Distinct().Count();
-        report.UpsDown = sameSize.Select(c => Math.Round(c.Box.Y, 1)).Distinct().Count();
+        // The multi-cut grid below is counted by the same rule.
+        List<double> Origins(List<Loop> copies, Func<Rect, double> axis) =>
+            copies.Select(c => Math.Round(axis(c.Box), 1)).Distinct().OrderBy(v => v).ToList();
+        var xs = Origins(sameSize, b => b.X);
+        var ys = Origins(sameSize, b => b.Y);
+        report.UpsAcross = xs.Count;
+        report.UpsDown = ys.Count;
         if (report.UpsAcross > 1)
         {
-            var xs = sameSize.Select(c => Math.Round(c.Box.X, 1)).Distinct().OrderBy(x => x).ToList();
             // The pitch comes from the first two distinct positions only; in the example above it
             // is 60 - 10 = 50.
             report.PitchXMm = xs[1] - xs[0];
         }
         if (report.UpsDown > 1)
         {
-            var ys = sameSize.Select(c => Math.Round(c.Box.Y, 1)).Distinct().OrderBy(y => y).ToList();
             report.PitchYMm = ys[1] - ys[0];
         }
         // Measured on the loop as found, before any stroke inset below shrinks its box.
@@ -164,8 +167,8 @@
             // one die's panels.
             report.MultiCuts = sheet
                 .OrderBy(l => Math.Round(l.Box.Y, 1)).ThenBy(l => Math.Round(l.Box.X, 1)).ToList();
-            report.MultiCutsAcross = report.MultiCuts.Select(l => Math.Round(l.Box.X, 1)).Distinct().Count();
-            report.MultiCutsDown = report.MultiCuts.Select(l => Math.Round(l.Box.Y, 1)).Distinct().Count();
+            report.MultiCutsAcross = Origins(report.MultiCuts, b => b.X).Count;
+            report.MultiCutsDown = Origins(report.MultiCuts, b => b.Y).Count;
             // Panels that are really multi-cut cards are dropped so they cannot also be read as an
             // inner profile.
             panels = panels.Where(p => !sheet.Contains(p)).ToList();
